Assigning a WSDL operation or fault to a flow object always overwrites its web service participant. The old name is wiped first, then replaced by one derived from the partner link type or port type. Clearing wipes it too. A modeller who has deliberately chosen a participant therefore loses it every time the operation is reassigned or removed.

Callers should be able to ask for the existing participant to be left untouched when assigning an operation, assigning a fault, clearing a flow object, or clearing only its web service part. Everything else is filled and cleared as now, and existing calls behave exactly as before.

The participant is one of three fields in the "WebService" supporting type, next to the interface and the operation. The present code treats all three alike: whatever is in them is thrown away and rewritten from the WSDL side. For the interface and the operation that is right, since they describe the WSDL operation itself. The participant is different, because it says who offers the service in the process, and a modeller may have a better name for that than the WSDL does.

The loss happens in two places, and fixing one alone would not help. Both ways of initialising a flow object begin with ClearFlowObject, which passes the web service attribute to ClearWebService, and that sets the participant name to null. Afterwards InitWebService computes a new name and sets it. If I only skipped the second step, the participant would end up empty instead of replaced, which is worse than today. The choice has to travel through both the clearing and the filling.

Take a flow object whose participant is "Warehouse", and assign an operation whose port type is "Order" and for which the suite finds no partner link type. Today the participant goes to null during clearing, the lookup gives nothing, and the fallback writes "Order_LT". With the participant kept, neither write happens and "Warehouse" stays, while the interface still takes the prefixed name of the port type and the operation field is still filled from the operation.

The second example is the same object with a null operation. At present clearing runs, nothing is filled, and the participant, interface and operation are all left null. With the participant kept, interface and operation still become null but "Warehouse" survives. That is what I want when an operation is unassigned: the link to the WSDL goes, and the modeller's own decision about the partner does not.

I considered deciding this automatically, keeping the participant whenever it is not empty. That breaks down on the second assignment. After assigning an operation of port type "Order" the field holds "Order_LT", a derived name. Assigning one of port type "Invoice" next should give "Invoice_LT", yet an automatic rule would hold on to "Order_LT", because the field carries no sign of whether a person or this class wrote it. Only the caller can know that, so the caller has to say it.

Another route is a setting on the object itself. The header describes one shared instance reached through the Instance property, so such a setting would be visible to every user of the class. One dialog could switch it on and another would silently inherit it. A boolean passed with each call says what that call wants and leaves nothing behind, so I prefer a parameter named keepParticipant.

The caller could also read the participant before the call and write it back afterwards. That pushes knowledge of the supporting type's layout out to every caller, and it makes the name disappear and come back, which anything watching the attribute might notice. Not touching the field is simpler and leaves no moment at which it is empty.

For compatibility I keep the existing signatures and have each of them forward with false. The BPEL form calls InitFlowObject with an operation, calls it with an operation and a fault, and calls ClearFlowObject with just the flow object; all three must compile and give today's result. I choose overloads over optional parameters because changing the existing signatures would break assemblies already compiled against them. The new four-argument form takes a bool where the fault form takes a WSDLFault, so overload resolution cannot confuse them, even for a literal null.

The error-typed intermediate event deserves a separate look. That branch writes only the error code, from the fault's prefixed name or null, and never fills the web service. Clearing has still run before it, though, so the participant would be wiped there if the flag were not honoured. Passing the flag to ClearFlowObject at the top of the fault form covers it. The comment saying that the WebService stays cleared would then be only half true, so I reword it to say the WebService stays as ClearFlowObject left it.

The same holds in the ordinary fault path when operation or fault is null. The condition needs both, so nothing is filled, and the object is whatever clearing left. With the flag set, that now includes the kept participant. The message lookup that follows the web service step does not involve the participant, so I leave it alone, and ClearFlowObject keeps clearing the message reference regardless of the flag.

One consequence needs documenting. If the caller asks to keep the participant and there is none, it stays empty; I do not fall back to the derived name. Filling it in only when it is blank would mean reading the participant's name, and I would have to check first how that value is held, since the class only ever sets it through SupportingTypeUtil. It would also blur what the flag means. A plain rule, never touched when true, is easier to rely on, and a caller that wants the derived name can pass false.

Inside InitWebService I put the partner link type lookup, the "_LT" fallback and the write under one condition. The looked-up name serves only the participant, so computing it for a kept one would be wasted work. The interface and operation lines stay outside the condition. With false the sequence is what it is now: lookup, prefixed name if there is one, fallback if that is null, then the write.

ClearWebService is public so that the web service part can be cleared alone, and it gets the same choice. Its existing summary says it writes null to every field, which remains true of the one-argument form, so that text can stay where it is. The form with the flag needs its own summary. The header also speaks of both InitFlowObject overloads; with four of them that word is wrong, and it should mention that the participant can be kept.

A test should start with a participant of "Warehouse" and check that it survives with the flag true for an operation, a null operation, a fault, an error-typed intermediate event and both clearing methods, while interface and operation end up filled or null as expected. The counterpart matters as much: the old signatures, and the new ones with false, must still give "Order_LT" when no partner link type is found, and null after clearing. A last case should pin that a kept empty participant stays empty. Offering the choice to the modeller in the form is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Copies details of a WSDL operation, fault and message into the attributes of a BPMN flow object,
- * and clears them again. Both InitFlowObject overloads first clear the object. They then fill its
- * "WebService" supporting type with a participant name, an interface and an operation. For end or
+ * and clears them again. The InitFlowObject overloads first clear the object. They then fill its
+ * "WebService" supporting type with a participant name, an interface and an operation. A caller can
+ * ask to keep the participant, which is then neither cleared nor filled. For end or
  * intermediate events they also set the "MessageRef" name from the fault's message. Error-typed
  * intermediate events get only the fault's BPEL-prefixed name as their error code. One shared
  * instance is reached through the Instance property.
@@ -25,27 +26,44 @@
         }
 
         public void InitFlowObject(WSDLSuite wsdlSuite, BPMNFlowObject bpmnFlowObject, WSDLOperation operation) {
+            this.InitFlowObject(wsdlSuite, bpmnFlowObject, operation, false);
+        }
+
+        /// <summary>
+        /// With keepParticipant set, the participant already on the flow object is neither cleared
+        /// nor replaced. A participant that is empty then stays empty.
+        /// </summary>
+        public void InitFlowObject(WSDLSuite wsdlSuite, BPMNFlowObject bpmnFlowObject, WSDLOperation operation, bool keepParticipant) {
             // Clearing first means a null operation leaves empty web service fields rather than
-            // stale ones from an earlier call.
-            this.ClearFlowObject(bpmnFlowObject);
+            // stale ones from an earlier call. Only a kept participant survives it.
+            this.ClearFlowObject(bpmnFlowObject, keepParticipant);
 
             if (operation != null) {
-                this.InitWebService(wsdlSuite, bpmnFlowObject.GetAttributeByNameIfConditionsFulfilled("WebService"), operation);
+                this.InitWebService(wsdlSuite, bpmnFlowObject.GetAttributeByNameIfConditionsFulfilled("WebService"), operation, keepParticipant);
             }
         }
 
         public void InitFlowObject(WSDLSuite wsdlSuite, BPMNFlowObject bpmnFlowObject, WSDLOperation operation, WSDLFault fault) {
-            this.ClearFlowObject(bpmnFlowObject);
+            this.InitFlowObject(wsdlSuite, bpmnFlowObject, operation, fault, false);
+        }
+
+        /// <summary>
+        /// With keepParticipant set, the participant is left untouched in every case, also when
+        /// the operation or the fault is null and for error-typed intermediate events.
+        /// </summary>
+        public void InitFlowObject(WSDLSuite wsdlSuite, BPMNFlowObject bpmnFlowObject, WSDLOperation operation, WSDLFault fault, bool keepParticipant) {
+            this.ClearFlowObject(bpmnFlowObject, keepParticipant);
 
             // An error-typed intermediate event takes only the error code, which is null when no
-            // fault is given. Its WebService stays cleared and its MessageRef is not filled.
+            // fault is given. Its WebService stays as ClearFlowObject left it and its MessageRef
+            // is not filled.
             if (bpmnFlowObject is BPMNIntermediateEvent && ((BPMNEvent) ((BPMNIntermediateEvent)bpmnFlowObject)).IsEventTypeError) {
                 ((BPMNSupportingType) ((BPMNEvent) ((BPMNIntermediateEvent)bpmnFlowObject)).GetEventDetail()).GetAttributeByName("ErrorCode").SetStringAttributeValue(fault != null ? fault.GetAttrNameWithBpelPrefix() : null);
             } else {
                 // Both operation and fault are needed. Without either, the object stays as
                 // ClearFlowObject left it.
                 if (operation != null && fault != null) {
-                    this.InitWebService(wsdlSuite, bpmnFlowObject.GetAttributeByNameIfConditionsFulfilled("WebService"), operation);
+                    this.InitWebService(wsdlSuite, bpmnFlowObject.GetAttributeByNameIfConditionsFulfilled("WebService"), operation, keepParticipant);
                     // The message is looked up in the operation's own WSDL definitions, using the
                     // local part of the fault's message reference.
                     WSDLMessage message = operation.WsdlDocument.Definitions.GetMessage(XmlNameUtil.Instance.LocalName(fault.GetAttrMessage()));
@@ -70,7 +88,14 @@
         }
 
         public void ClearFlowObject(BPMNFlowObject bpmnFlowObject) {
-            this.ClearWebService(bpmnFlowObject.GetAttributeByNameIfConditionsFulfilled("WebService"));
+            this.ClearFlowObject(bpmnFlowObject, false);
+        }
+
+        /// <summary>
+        /// With keepParticipant set, everything but the web service participant is cleared.
+        /// </summary>
+        public void ClearFlowObject(BPMNFlowObject bpmnFlowObject, bool keepParticipant) {
+            this.ClearWebService(bpmnFlowObject.GetAttributeByNameIfConditionsFulfilled("WebService"), keepParticipant);
 
             // Only end and intermediate events have a MessageRef to clear. Both are cast to
             // BPMNEvent to reach the event detail.
@@ -79,25 +104,29 @@
             }
         }
 
-        private void InitWebService(WSDLSuite wsdlSuite, BPMNAttribute bpmnWebService, WSDLOperation operation) {
+        private void InitWebService(WSDLSuite wsdlSuite, BPMNAttribute bpmnWebService, WSDLOperation operation, bool keepParticipant) {
             // Does nothing when the attribute is absent, its value is not a supporting type, or
             // there is no operation.
             if (bpmnWebService != null && bpmnWebService.GetAttributeValue() is BPMNSupportingType && operation != null) {
                 BPMNSupportingType bpmnWebServiceDetail = (BPMNSupportingType) bpmnWebService.GetAttributeValue();
 
-                WSDLPartnerLinkType pl = wsdlSuite.GetPartnerLinkType(operation);
-                string plName = null;
-
-                // The partner link type's BPEL-prefixed name is preferred as the participant name.
-                if (pl != null) {
-                    plName = pl.GetAttrNameWithBpelPrefix();
-                }
-                // The fallback is used when no partner link type is found or its name is null. For
-                // example, port type "Order" gives "Order_LT".
-                if (plName == null) {
-                    plName = operation.PortType.GetAttrName() + "_LT";
-                }
-                SupportingTypeUtil.Instance.SetParticipantName(bpmnWebServiceDetail.GetAttributeByName("Participant"), plName);
+                // The partner link type only serves to name the participant, so it is not looked
+                // up when the participant is kept.
+                if (!keepParticipant) {
+                    WSDLPartnerLinkType pl = wsdlSuite.GetPartnerLinkType(operation);
+                    string plName = null;
+
+                    // The partner link type's BPEL-prefixed name is preferred as the participant name.
+                    if (pl != null) {
+                        plName = pl.GetAttrNameWithBpelPrefix();
+                    }
+                    // The fallback is used when no partner link type is found or its name is null. For
+                    // example, port type "Order" gives "Order_LT".
+                    if (plName == null) {
+                        plName = operation.PortType.GetAttrName() + "_LT";
+                    }
+                    SupportingTypeUtil.Instance.SetParticipantName(bpmnWebServiceDetail.GetAttributeByName("Participant"), plName);
+                }
                 InitNameWithBpelPrefix(bpmnWebServiceDetail.GetAttributeByName("Interface"), operation.PortType);
                 InitOperation(bpmnWebServiceDetail.GetAttributeByName("Operation"), operation);
             }
@@ -108,11 +137,20 @@
         /// null to every field.
         /// </summary>
         public void ClearWebService(BPMNAttribute bpmnWebService) {
+            this.ClearWebService(bpmnWebService, false);
+        }
+
+        /// <summary>
+        /// With keepParticipant set, only the interface and the operation are set to null.
+        /// </summary>
+        public void ClearWebService(BPMNAttribute bpmnWebService, bool keepParticipant) {
             if (bpmnWebService != null && bpmnWebService.GetAttributeValue() is BPMNSupportingType) {
                 BPMNSupportingType bpmnWebServiceDetail = (BPMNSupportingType) bpmnWebService.GetAttributeValue();
                 // The participant is cleared through the same helper that sets it, not by writing
                 // a string directly.
-                SupportingTypeUtil.Instance.SetParticipantName(bpmnWebServiceDetail.GetAttributeByName("Participant"), null);
+                if (!keepParticipant) {
+                    SupportingTypeUtil.Instance.SetParticipantName(bpmnWebServiceDetail.GetAttributeByName("Participant"), null);
+                }
                 bpmnWebServiceDetail.GetAttributeByName("Interface").SetStringAttributeValue(null);
                 bpmnWebServiceDetail.GetAttributeByName("Operation").SetStringAttributeValue(null);
             }
